Vector expressions in scripts accept only vectors as operands, so something as ordinary as halving a position in an assignment fails and leaves the old value in place. Script authors have to build a vector with the same number three times just to scale by it. Numbers should be usable beside vectors with * and /, on either side, acting on every component. Adding or subtracting a number and a vector should still fail, as should any expression whose result is only a number. Expressions made purely of vectors must give the results they give today.

An assignment to a vector variable goes through calcValue, which reads an operand, then alternates operators and operands until the parameters end, and folds the list down to one value. Every operand comes from getParam, and getParam pops a ScriptorVariableVector3 and returns false when it gets null. So the operator side of the chain already knows about * and /, but the operand side has no way to carry a plain number.

Take a variable pos holding (2,4,6) and the assignment pos * 0.5. The first getParam gives (2,4,6), the operator is read as MULTI, and the second getParam asks for a vector where the script has a number. That pop most likely yields null, so calcValue returns false, the = command returns false, and pos stays (2,4,6). The author has to supply (0.5,0.5,0.5) to get (1,2,3). That is pure ceremony, since the multiplication is component by component anyway.

What I want is for the chain to hold both kinds of operand and to remember which is which. I introduce a small Operand struct with a Vector3 and an m_is_number mark. A number is stored spread over x, y and z, so 0.5 becomes (0.5,0.5,0.5) with the mark set. The existing component-wise formulas for * and / then work for every combination without a separate branch for vector by number, number by vector and number by number.

The spread alone is tempting, because turning every number into a vector inside getParam would be a very short change. It gives away too much, though. An assignment of just 3 would quietly become (3,3,3), and pos + 2 would shift all three axes. Both fail today, and a failure is the better answer, because a script that writes them has more likely forgotten a vector than meant a diagonal one. The mark is what lets me keep those failures.

The other route would be to look at the operand type in the folding switch and keep numbers in a list of their own. That means two lists of values to keep aligned with the operators while items are removed and inserted. With one list of Operand the removal and insertion lines under the switch stay as they are, since they only move whatever tmp holds.

The rules for combining live in a new method, calcOperand, which takes the operator and the two sides. For * and / the result is a number only when both sides are numbers, and otherwise it is a vector. For + and - both sides have to be vectors, and anything else returns false. I do not bother to support number plus number: a plain number is useful only as a factor, and a sum of two numbers could reach a vector only through grouping, which the operator and operand alternation in calcValue has no place for.

Number divided by vector deserves a decision. Strictly it is not a vector operation, but neither is vector divided by vector, which the switch already does per component. Following the same rule, 12 / (2,3,4) gives (6,4,3). Under the present code it fails on the first operand, since 12 is not a vector. I would rather have one consistent component rule than an exception the author has to remember. A zero divisor keeps its present behaviour of giving infinity or NaN in the affected component, and a number 0 on the right simply does that to all three.

Reading the operand is the part with a real dependency. The present pop names the type it wants, and asking first for a vector and then for a number would be unsafe if a failed typed pop already consumes the token. So I pop once without a type through popScriptValue() and look at what came back. The untyped form should return the same objects that the typed one filters, but that still has to be checked in ScriptorBase, in particular that a vector written as a literal comes back as a ScriptorVariableVector3 from both.

The old getParam that fills a Vector3 is protected, so a derived class may call it. I keep its signature and its contract: it now reads through the new overload and refuses an operand marked as a number, leaving value at zero. The new overload takes an out Operand, which means the call inside the reading loop resolves to it as soon as tmp is declared as an Operand.

In calcValue the early return for a single operand needs the same care as the end of the fold. A lone vector is still returned as is. A lone number now parses successfully as an operand, so without an explicit test it would slip through and be assigned as a diagonal vector. I therefore reject it there, and I reject it again after folding, where 2 * 3 leaves one operand with the value (6,6,6) and the mark set. In both cases ret stays at Vector3.zero and the method returns false.

For expressions of vectors only, nothing changes in the arithmetic. The four formulas move into calcOperand unchanged, the operands arrive in the same order, and the mark is false throughout, so (2,4,6) / (2,2,3) still gives (1,2,2). I also leave alone how the next operator to fold is chosen. It works on the OPERATOR list and has no interest in operand kinds, so a chain that mixes / and * with numbers reduces in the same order as the same chain of vectors.

One small difference exists in failing expressions. Today pos + 2 most likely stops while the 2 is being read. Afterwards the whole chain is read first and the failure comes from the fold, so more tokens have been consumed by the time false is returned. The = command reports failure in the same way, and the rest of that parameter list was already unusable, so I accept that. Callers that construct a ScriptorVariableVector3 directly, such as the ones placing enemy positions, do not go through this path at all.

The comments need attention as well. The class header describes a chain of operands without saying what they may be, and the remark above the = command promises assignment whenever the expression parsed. With numbers allowed, an expression can parse completely and still be refused because it ends in a number or adds one to a vector, so both remarks have to say so. The remark in getParam that each operand must be a Vector3 variable would be false for the chain too, and now belongs only to the vector-only form.

Tests should pin down both sides of the rule. With pos at (2,4,6), pos * 0.5 and 0.5 * pos should both give (1,2,3), pos / 2 the same, and 2 * 3 * pos should give (12,24,36). Then pos + 2, 2 - pos, a lone 3 and 2 * 3 should each make the command return false with pos still (2,4,6). A string as an operand should keep failing, and a handful of vector-only chains should be compared with their present results.

@@ -2,7 +2,8 @@
  * Holds a Unity Vector3 as a script variable backed by three ScriptorVariableFloat axes, letting
  * scripts assign, scale, normalize and animate it and read its parts. execCommand dispatches on
  * the command name and pops its arguments from the ScriptorBase. Assignment runs calcValue, which
- * parses an operand-operator chain and folds it by operator precedence. Linear and Bezier
+ * parses a chain of vectors and numbers joined by operators and folds it by operator precedence;
+ * a number may only multiply or divide, and the result has to be a vector. Linear and Bezier
  * animations are handed to each axis separately and only progress when update is called with a
  * delta. getValue exposes components and derived values, and calcBool evaluates comparisons into a
  * 1 or 0 int variable.
@@ -178,8 +179,8 @@
 		String				macName
 		)
 	{
-		// Evaluates the expression after "=" and assigns it only if the whole expression parsed;
-		// otherwise the old value is kept.
+		// Evaluates the expression after "=" and assigns it only if the whole expression parsed
+		// and gave a vector, e.g. (2,4,6) * 0.5 assigns (1,2,3); otherwise the old value is kept.
 		if(macName.CompareTo("=") == 0){
 			Vector3 value;
 			if (!calcValue(out value, scriptor)){return false;}
@@ -407,12 +408,77 @@
 		)
 	{
 		value = Vector3.zero;
-		// Each operand must be a Vector3 variable; a missing one fails the parse with value left
-		// at zero.
-		ScriptorVariableVector3 to = scriptor.popScriptValue<ScriptorVariableVector3>();
-		if (to == null){	return	false;}
-		value = to.getVector();
+		// Accepts only a vector; a number or a missing operand fails with value left at zero.
+		Operand operand;
+		if (!getParam(out operand, scriptor) || operand.m_is_number){	return	false;}
+		value = operand.m_value;
 		return true;
+	}
+
+	// 演算対象 (ベクトルまたは数値)
+	// A number is held spread over x, y and z, so that it multiplies and divides per component.
+	protected struct Operand
+	{
+		public Vector3	m_value;
+		public bool		m_is_number;
+
+		public Operand(Vector3 value, bool is_number)
+		{
+			m_value = value;
+			m_is_number = is_number;
+		}
+	}
+
+	// 演算対象取得
+	protected bool getParam(
+		out Operand		operand,	// 値格納
+		ScriptorBase	scriptor	// スクリプト参照
+		)
+	{
+		operand = new Operand(Vector3.zero, false);
+		// Popped without naming a type, because a vector and a number are both allowed here.
+		ScriptorVariableBase prm = scriptor.popScriptValue();
+		if (prm is ScriptorVariableVector3)
+		{
+			operand = new Operand(((ScriptorVariableVector3)prm).getVector(), false);
+			return true;
+		}
+		if (prm is ScriptorVariableNumber)
+		{
+			float num = ((ScriptorVariableNumber)prm).getFloat();
+			operand = new Operand(new Vector3(num, num, num), true);
+			return true;
+		}
+		return false;
+	}
+
+	// 二項演算
+	protected bool calcOperand(
+		out Operand		ret,	// 値格納
+		OPERATOR		op,		// オペレーター
+		Operand			left,	// 左辺
+		Operand			right	// 右辺
+		)
+	{
+		ret = new Operand(Vector3.zero, false);
+
+		Vector3 l = left.m_value;
+		Vector3 r = right.m_value;
+		// Only two numbers give a number again; a vector on either side gives a vector.
+		bool is_number = (left.m_is_number && right.m_is_number);
+		// + and - have no meaning between a vector and a number, so they need two vectors.
+		bool is_vectors = (!left.m_is_number && !right.m_is_number);
+
+		switch (op)
+		{
+		// * and / act component by component, e.g. (2,4,6)/(2,2,3) gives (1,2,2); a zero
+		// divisor component gives infinity or NaN rather than throwing.
+		case	OPERATOR.MULTI :	ret = new Operand(new Vector3(l.x * r.x, l.y * r.y, l.z * r.z), is_number);	return true;
+		case	OPERATOR.DIV :		ret = new Operand(new Vector3(l.x / r.x, l.y / r.y, l.z / r.z), is_number);	return true;
+		case	OPERATOR.PLUS :		ret = new Operand(l + r, false);	return is_vectors;
+		case	OPERATOR.MINUS :	ret = new Operand(l - r, false);	return is_vectors;
+		}
+		return false;
 	}
 
 	// 値計算
@@ -423,20 +489,22 @@
 	{
 		ret = Vector3.zero;
 
-		if (!getParam(out ret, scriptor)){	return	false;}
-		// A lone operand is the whole expression and is returned as is.
+		Operand tmp;
+		if (!getParam(out tmp, scriptor)){	return	false;}
+		// A lone vector is the whole expression and is returned as is; a lone number fails.
 		if (scriptor.m_cs_script.isParamEnd())
 		{
+			if (tmp.m_is_number){	return	false;}
+			ret = tmp.m_value;
 			return	true;
 		}
 
 		// Collects operands and operators alternately until isParamEnd; a bad token anywhere
 		// aborts and returns false.
-		List<Vector3>	prmList = new List<Vector3>();
+		List<Operand>	prmList = new List<Operand>();
 		List<OPERATOR>	opList = new List<OPERATOR>();
-		Vector3							tmp;
 		
-		prmList.Add(ret);
+		prmList.Add(tmp);
 		
 		while (!scriptor.m_cs_script.isParamEnd())
 		{
@@ -465,15 +533,8 @@
 			}
 
 			// 演算子毎の処理
-			switch(opList[proc_index])
-			{
-			// * and / act component by component, e.g. (2,4,6)/(2,2,3) gives (1,2,2); a zero
-			// divisor component gives infinity or NaN rather than throwing.
-			case	OPERATOR.MULTI :	tmp = new Vector3(prmList[proc_index].x * prmList[proc_index+1].x, prmList[proc_index].y * prmList[proc_index+1].y, prmList[proc_index].z * prmList[proc_index+1].z);			break;
-			case	OPERATOR.DIV :		tmp = new Vector3(prmList[proc_index].x / prmList[proc_index+1].x, prmList[proc_index].y / prmList[proc_index+1].y, prmList[proc_index].z / prmList[proc_index+1].z);			break;
-			case	OPERATOR.PLUS :		tmp = prmList[proc_index] + prmList[proc_index+1];			break;
-			case	OPERATOR.MINUS :	tmp = prmList[proc_index] - prmList[proc_index+1];			break;
-			default :
+			if (!calcOperand(out tmp, opList[proc_index], prmList[proc_index], prmList[proc_index+1]))
+			{
 				return	false;
 			}
 
@@ -487,7 +548,9 @@
 			opList.RemoveAt(proc_index);
 		}
 		// After n operators have been folded, exactly one operand remains and becomes the result.
-		ret = prmList[0];
+		// Numbers alone, e.g. 2 * 3, do not make a vector.
+		if (prmList[0].m_is_number){	return	false;}
+		ret = prmList[0].m_value;
 		
 		return	true;
 	}
